The sound toggle buttons misbehave whenever the global volume is not exactly 1. At a volume of 0.5 the button shows the sound-on icon, but the first click turns the volume up to 1 instead of muting. Turning sound back on always jumps to full volume and loses the earlier level. One click should mute from any audible level, and the next click should bring back the level that was muted.

Both music buttons build the same click handler. It mutes only when AudioListener.volume == 1. Any other value, 0.5 included, goes to the else branch, which sets the volume to 1 and loads theUrl. The starting icon, though, is picked by AudioListener.volume > 0. So the icon and the click logic disagree about what counts as "on". The comment above the comparison already admits this: from 0.5 the first click raises the volume, keeps the sound-on icon, and only the second click mutes. The unmute branch also writes a hard-coded 1, so a level set elsewhere in the game is thrown away after one mute and unmute.

I will make the click test the same as the icon test, so any level above zero counts as on. Before the listener is attached, each button captures a local holding the level to come back to. Muting stores the current level in that local before setting the volume to 0. Unmuting restores it. The local starts at the current volume when that is above zero. A button created while the game is muted falls back to 1, so unmuting from that state still behaves as it does today. A captured local keeps every button independent and avoids a new field on the class. A shared static would make one button's stored level leak into another.

I considered changing only the comparison and keeping the fixed 1 on unmute. That would still lose a level such as 0.5 after one round trip, and the task asks for that level to come back, so the restore belongs in the same change. Replacing the float equality with a tolerance check near 1 would not help either, because 0.5 would still be treated as off while its icon says on.

For a volume of 0.5 at creation, the present lines give this on successive clicks: 1 with theUrl, then 0 with theUrl2, then 1. The new lines give 0 with theUrl2, then 0.5 with theUrl, then 0 again. For a volume of exactly 1 both versions behave the same: 0, then 1. For a volume of 0 at creation both give 1 on the first click.

One edge case remains. Another music button, or other code, might mute the game and leave this button's stored level out of date. A click on this button then restores the level it last saw, which is still an audible level and matches the icon it loads. The handler in gm_create_Button_music2 is an exact copy of the first one, so it gets the same treatment. The misleading comment in gm_create_Button_music is rewritten to describe the new rule. A test should pin down three things: a 0.5 start mutes on the first click, the second click restores 0.5, and a button built at volume 0 unmutes to 1.

@@ -437,19 +437,24 @@
             obj.AddComponent<RawImage>();
             Button theButton = obj.AddComponent<Button>();
 
+            // Remembers the level to return to when the sound is switched back on; a button built
+            // while muted falls back to 1.
+            float theVolumeBeforeMute = AudioListener.volume > 0 ? AudioListener.volume : 1f;
+
             theButton.onClick.AddListener(delegate ()
             {
-                // Exact comparison: only a volume of exactly 1 is muted, and any other value is
-                // set to 1. So from 0.5 the first click raises the volume and keeps the sound-on
-                // icon, and the second click mutes.
-                if (AudioListener.volume == 1)
-                {
+                // Any level above zero counts as on, matching the starting icon below, so one
+                // click mutes from 0.5 as well as from 1, and the next click restores the level
+                // that was muted.
+                if (AudioListener.volume > 0)
+                {
+                    theVolumeBeforeMute = AudioListener.volume;
                     AudioListener.volume = 0;
                     sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, obj));
                 }
                 else
                 {
-                    AudioListener.volume = 1;
+                    AudioListener.volume = theVolumeBeforeMute;
                     sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, obj));
                 }
             });
@@ -478,16 +483,19 @@
             obj.AddComponent<RawImage>();
             Button theButton = obj.AddComponent<Button>();
 
+            float theVolumeBeforeMute = AudioListener.volume > 0 ? AudioListener.volume : 1f;
+
             theButton.onClick.AddListener(delegate ()
             {
-                if (AudioListener.volume == 1)
-                {
+                if (AudioListener.volume > 0)
+                {
+                    theVolumeBeforeMute = AudioListener.volume;
                     AudioListener.volume = 0;
                     sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, obj));
                 }
                 else
                 {
-                    AudioListener.volume = 1;
+                    AudioListener.volume = theVolumeBeforeMute;
                     sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, obj));
                 }
             });
